The position the hands take while they are being selected is meant to show one time: 22:08:36 for home and 10:08:36 for world time. Today each motor spells out its own fragment of that time, so 36 seconds, 8m36s, 22h08m36s and 10h08m36s are separate figures that only agree by care. Adjusting the displayed time means finding and recalculating all of them, and a miss leaves the hands contradicting each other. State each time once and have every home and world hand follow it. Resulting positions and home-time automatic setting must not change.

Four motors have a SetSelectHandStep that places their hands at a fixed time. The home second motor computes MaxStep * 36 / 60. The home minute motor builds 8 * 60 + 36 and scales it over 3600 seconds. The home hour motor builds 22 * 60 * 60 + 8 * 60 + 36 and scales it over 86400, and the world-time motor does the same with 10 in place of 22.

Read together, these are not four independent settings. They are one home time, 22:08:36, seen at three resolutions, and one world time, 10:08:36, whose minutes and seconds match the home time. Nothing in the code says so. The link exists only because somebody worked out each fragment correctly and wrote it down in its own method.

That is the weakness I want to remove. If the displayed time ever moves to, say, 22:10:35, the second motor needs 35, the minute motor needs 10 * 60 + 35, and both hour calculations need their minute and second parts replaced. Forgetting the second motor gives a watch whose second hand shows 36 while the minute hand sits where 35 seconds puts it. The compiler cannot notice, and the resulting steps are all legal, so nothing fails at run time either.

The arithmetic already points to the cure. Each home motor takes the time of day, keeps the part that falls inside one turn of its hand, and scales that part to MaxStep. 22:08:36 is 79716 seconds. Its remainder over 60 is 36, over 3600 it is 516, and over 86400 it is 79716 itself. Those are exactly the three figures written out today, so one time plus the length of a turn is enough to derive them all.

I therefore keep the shared minute and second part as SelectMinuteSecond, and build HomeTimeSelectSecond and WorldTimeSelectSecond from it by adding 22 and 10 hours. Sharing the minute part matters as much as sharing the home time: the world time shows the same minutes and seconds today, and I treat that as intended. All three are compile-time constants, so there is no initialisation order to think about between the outer class and its nested motors.

The conversion goes into one static method, GetSelectHandStep, which takes the step count of a full turn, the time and the seconds in a turn. It takes the remainder first, then multiplies, then divides. I keep the multiplication before the division because that is the order used now; dividing first would lose the fraction and move the hands. Its maxStep parameter is long, so the product is formed in 64 bits, as it already is in the minute and hour motors through their long sec variable.

The three home motors also repeat the same AutomaticHandSetType override, each returning AllAutomatic. Since they now share the position calculation as well, a small abstract HomeTimeMotor is the natural home for both. A concrete home motor then states how many seconds one of its turns represents: 60, 3600 or 86400. That number is the only thing that really differs between the three positions.

I considered passing the turn length through a constructor instead of an abstract property. A value stored that way becomes available only after the Motor constructor has finished, whereas an overridden property that returns a literal is right at any moment. I do not know that Motor uses virtual members while constructing, and that would have to be checked first, so the property is the safer form. It also matches how these classes already describe themselves, through overridden getters.

I do not put the world-time motor under the same base. Its time is different, and inheriting from a home-time class would give it the AllAutomatic answer, which is a change in how it is set and not something this work should touch. It stays a direct Motor and calls GetSelectHandStep with its own time and a 24-hour turn. One extra call is a small price for not altering its behaviour by accident.

Some worked values help. Suppose the minute motor has a MaxStep of 720. Today it computes 720 * 516 / 3600, which is 103.2 and truncates to 103. Under the new code 79716 % 3600 is 516 and the same product and division follow, so the result is again 103. With a MaxStep of 1440 the hour motor gives 1440 * 79716 / 86400, that is 1328.6, truncated to 1328 both before and after.

The second and world motors behave the same way. With a MaxStep of 60 the second motor gives 36 now, and the remainder 79716 % 60 is also 36, so it still gives 36. With a MaxStep of 1440 the world motor gives 1440 * 36516 / 86400, or 608.6, truncated to 608 in both forms. The one formal difference is that the second motor's product moves from MaxStep * 36 to a 64-bit multiplication, which gives the same answer for any MaxStep whose product fits the present arithmetic.

The edge cases of the remainder are harmless. A time that falls exactly on the hour gives zero for the minute and second motors, which is the top of the dial and correct. Because the remainder is always below the turn length, the step stays below MaxStep for any positive MaxStep, so a future choice of time cannot push a hand to a full turn or beyond. Truncation stays as it is; rounding would shift 1328.6 to 1329 and visibly alter an existing position.

Callers should notice nothing. The hand-set controller creates the watchface through its parameterless constructor, and that is untouched. The motor classes are private and nested, so giving three of them an intermediate parent is invisible from outside, and each still answers AutomaticHandSetType with AllAutomatic.

A test should go through the motors the watchface exposes, call SetSelectHandStep on the two hour motors, the minute motor and the second motor, and compare each Step with the value the present formula gives for that motor's MaxStep. It should also confirm that the three home motors report AllAutomatic and that the world-time motor reports whatever it does today, since that is the easiest thing to disturb in a regrouping like this. Those checks pin the positions, and any later change of the displayed time then becomes a deliberate one made in a single spot.

@@ -116,15 +116,79 @@
 		/// </summary>
 		private static readonly Hand DatewheelHand = new Hand(HandType.Datewheel, 12 * 60 * 31);
 
+		/// <summary>
+		/// 針選択時の基準時刻の分秒部分 8m36s。HOMEと世界時刻で共通
+		/// </summary>
+		private const int SelectMinuteSecond = 8 * 60 + 36;
+
+		/// <summary>
+		/// 針選択時のHOME基準時刻 22h08m36s (0時からの秒数)
+		/// </summary>
+		private const int HomeTimeSelectSecond = 22 * 60 * 60 + SelectMinuteSecond;
+
+		/// <summary>
+		/// 針選択時の世界時刻基準時刻 10h08m36s (0時からの秒数)
+		/// </summary>
+		private const int WorldTimeSelectSecond = 10 * 60 * 60 + SelectMinuteSecond;
+
 		#endregion
 
 
+		#region 内部メソッド
+
+		/// <summary>
+		/// 針選択時の基準時刻をモータ位置に換算
+		/// </summary>
+		/// <param name="maxStep">モータ1回転のステップ数</param>
+		/// <param name="selectSecond">基準時刻 (0時からの秒数)</param>
+		/// <param name="turnSecond">モータ1回転に相当する秒数</param>
+		/// <returns>モータ位置 (端数切り捨て)</returns>
+		private static int GetSelectHandStep(long maxStep, int selectSecond, int turnSecond)
+		{
+			// Only the part of the time inside one turn matters. maxStep is long, so the product
+			// is computed in 64 bits before dividing.
+			return (int)(maxStep * (selectSecond % turnSecond) / turnSecond);
+		}
+
+		#endregion
+
+
 		#region 内部クラス
 
 		/// <summary>
+		/// Base of the three home-time motors. All of them are set automatically and take their
+		/// selection position from the same home reference time.
+		/// </summary>
+		private abstract class HomeTimeMotor : Motor
+		{
+			/// <summary>
+			/// モータ1回転に相当する秒数を取得
+			/// </summary>
+			protected abstract int TurnSecond { get; }
+
+			/// <summary>
+			/// 時刻修正時のスキン動作タイプを取得
+			/// </summary>
+			public override AutomaticHandSetType AutomaticHandSetType
+			{
+				get
+				{
+					return AutomaticHandSetType.AllAutomatic;
+				}
+			}
+
+			/// <summary>
+			///モーター位置更新：ボタン対象となる時計針の位置設定
+			/// </summary>
+			public override void SetSelectHandStep()
+			{
+				Step = WatchfaceQW5636.GetSelectHandStep(MaxStep, WatchfaceQW5636.HomeTimeSelectSecond, TurnSecond);
+			}
+		}
+		/// <summary>
 		///モジュールQW-5636(モジュール付き5359)用、HOME秒針モータ
 		/// </summary>
-		private class HomeTimeSecondMotor : Motor
+		private class HomeTimeSecondMotor : HomeTimeMotor
 		{
 			/// <summary>
 			/// 制御針リストを取得
@@ -149,23 +213,14 @@
 			}
 
 			/// <summary>
-			/// 時刻修正時のスキン動作タイプを取得
-			/// </summary>
-			public override AutomaticHandSetType AutomaticHandSetType
-			{
-				get
-				{
-					return AutomaticHandSetType.AllAutomatic;
-				}
-			}
-
-			/// <summary>
-			///モーター位置更新：ボタン対象となる時計針の位置設定
-			/// </summary>
-			public override void SetSelectHandStep()
-			{
-				//秒針位置設定 +36s
-				Step = MaxStep * 36 / 60;
+			/// モータ1回転に相当する秒数を取得
+			/// </summary>
+			protected override int TurnSecond
+			{
+				get
+				{
+					return 60; //1分
+				}
 			}
 
 			//内部データ
@@ -179,7 +234,7 @@
 		/// <summary>
 		/// Motor 1 drives only the home-time minute hand.
 		/// </summary>
-		private class HomeTimeMinuteMotor : Motor
+		private class HomeTimeMinuteMotor : HomeTimeMotor
 		{
 			/// <summary>
 			/// 制御針リストを取得
@@ -204,26 +259,14 @@
 			}
 
 			/// <summary>
-			/// 時刻修正時のスキン動作タイプを取得
-			/// </summary>
-			public override AutomaticHandSetType AutomaticHandSetType
-			{
-				get
-				{
-					return AutomaticHandSetType.AllAutomatic;
-				}
-			}
-
-			/// <summary>
-			///モーター位置更新：ボタン対象となる時計針の位置設定
-			/// </summary>
-			public override void SetSelectHandStep()
-			{
-				//分針位置設定 +8m36s
-				long sec = 8 * 60 + 36;
-				// sec is long, so MaxStep * sec is computed in 64 bits before dividing. 8m36s is
-				// 516 of 3600 seconds, giving MaxStep * 516 / 3600, truncated.
-				Step = (int)(MaxStep * sec / (60 * 60));
+			/// モータ1回転に相当する秒数を取得
+			/// </summary>
+			protected override int TurnSecond
+			{
+				get
+				{
+					return 60 * 60; //1時間
+				}
 			}
 
 			//内部データ
@@ -238,7 +281,7 @@
 		/// Motor 2 drives both the 12-hour and 24-hour home hands, so one step count positions
 		/// both.
 		/// </summary>
-		private class HomeTimeHourMotor : Motor
+		private class HomeTimeHourMotor : HomeTimeMotor
 		{
 			/// <summary>
 			/// 制御針リストを取得
@@ -263,26 +306,14 @@
 			}
 
 			/// <summary>
-			/// 時刻修正時のスキン動作タイプを取得
-			/// </summary>
-			public override AutomaticHandSetType AutomaticHandSetType
-			{
-				get
-				{
-					return AutomaticHandSetType.AllAutomatic;
-				}
-			}
-
-			/// <summary>
-			///モーター位置更新：ボタン対象となる時計針の位置設定
-			/// </summary>
-			public override void SetSelectHandStep()
-			{
-				//時針位置設定 +22h08m36s
-				long sec = 22 * 60 * 60 + 8 * 60 + 36;
-				// 22h08m36s is 79716 of the 86400 seconds in a 24-hour turn. The long product
-				// keeps the multiplication from overflowing int.
-				Step = (int)(MaxStep * sec / (24 * 60 * 60));
+			/// モータ1回転に相当する秒数を取得
+			/// </summary>
+			protected override int TurnSecond
+			{
+				get
+				{
+					return 24 * 60 * 60; //24時間
+				}
 			}
 
 			//内部データ
@@ -338,10 +369,8 @@
 			/// </summary>
 			public override void SetSelectHandStep()
 			{
-				//時針位置設定 +10h08m36s
-				long sec = 10 * 60 * 60 + 8 * 60 + 36;
-				// 10h08m36s is 36516 of 86400 seconds of a 24-hour turn, truncated toward zero.
-				Step = (int)(MaxStep * sec / (24 * 60 * 60));
+				//時針位置設定：世界時刻の基準時刻を24時間1回転として換算
+				Step = WatchfaceQW5636.GetSelectHandStep(MaxStep, WatchfaceQW5636.WorldTimeSelectSecond, 24 * 60 * 60);
 			}
 
 			//内部データ
